The first-person player plays no weapon animations. Each weapon's clip set (stand, walk and run, each plain, aiming and shooting, plus reload and change) is built as loose clips, and none of them is registered with the body's Animation component. The jump, idle and deactivate clips are registered, so only those can play. Standing, walking, running, reloading and switching weapons with the hands, rifle, pistol or scope therefore probably find no clip on the body. Every clip the rig hands to FPSAnimation should be playable on the body.

In FpsPlayer the body gets an Animation component, and a few clips are made through AddClip. That helper creates the clip and registers it under its name with anim.AddClip, so the jump clip, the two idle clips ("idle look", "idle stretch") and the "deactivate" clip all sit on the body's Animation. The weapon clip sets take another path. Anims(weapon) builds a fresh FPSAnims and fills its eleven fields with new AnimationClip(...) directly, and nothing ever adds those clips to the Animation.

The result is a body Animation that holds four clips while FPSAnimation is handed four more sets of eleven. A legacy Animation plays a clip by its state name. FPSAnimation is given the body as animatedMesh and most likely plays or crossfades the clip of the current state by name. If so, every request for "rifle walk", "pistol reload" or "hands change" finds no state on the body. The character would hold its rest pose through all movement and weapon handling, and jumping and idling would be the only things that visibly animate.

The file already shows the intended pattern. AddClip exists for exactly this case, and the clips made in FpsPlayer itself go through it. Anims is the one place that builds clips and leaves them off the component. The cause is that Anims never receives the Animation, so it has nowhere to register what it makes.

The fix I want is to give Anims the body's Animation and have it build each of its eleven clips with AddClip instead of the bare constructor. Names and lengths stay exactly as they are. The stand and walk clips remain 1 s, the run clips 0.6 s, reload 1.5 s and change 0.5 s, and every name is still the weapon word followed by the state. The call site in FpsPlayer passes anim to all four sets. anim is already in scope there, and the line comes after the component is created. I also want the header comment to say that the body's Animation carries every clip, and to give Anims a short comment on why it needs the Animation.

The alternative the code suggests is to leave Anims alone and loop over the four FPSAnims after building them, adding each field's clip to anim by its name. That spreads one concern over two places and means listing the eleven fields a second time, where a new field added to Anims could easily be forgotten. Routing through AddClip inside Anims keeps creating and registering in one step, which is how the rest of the rig already works.

Names matter because AddClip registers each clip under its own name, and a clash would overwrite an earlier state. I checked the combinations. The weapon words are "hands", "rifle", "pistol" and "scope", and within a set the suffixes are " stand", " stand aim", " stand shoot", " walk", " walk aim", " walk shoot", " run", " run aim", " run shoot", " reload" and " change". All 44 names are distinct. None of them collides with "jump", "idle look", "idle stretch" or "deactivate". The scope set is named "scope ..." rather than reusing the rifle's names, so its clips stay separate even though the rifle and its scope share a weapons group.

For a worked example, take the rifle set today. fpsAnims[1].walkAnim is a clip named "rifle walk" of length 1, and the body's Animation has no state of that name. After the fix, that field holds the very clip object registered on the body as "rifle walk", so playing the field's clip by name resolves to it. In total the body goes from 4 registered clips to 48: the same 4 as before plus 4 sets of 11.

Anims is private to the Rigs partial class, and its only call is the single line in FpsPlayer. The third-person rig probably builds its clips its own way with AddClip and does not go through Anims, but that still has to be checked before the signature changes. Nothing public changes. FpsPlayer still returns the same hierarchy, and the FPSAnims values keep the same names and lengths. The only difference a caller can observe is that the body's Animation now also holds the weapon clips.

A test should build the first-person player and check, for each of the four sets, that the body's Animation has a state for every clip in it. A good spot check is that the body's clip named "pistol reload" is the same object as fpsAnims[2].reloadAnim and keeps its 1.5 s length. A second check should confirm that the jump, idle and deactivate clips are still there, so the count comes to 48 with no name overwritten.

@@ -61,7 +61,8 @@
 		return entry;
 	}
 
-	// The first-person player: root, body with its Animation (moved by crouching), head (bobbing; it shares the
+	// The first-person player: root, body with its Animation (moved by crouching; it carries every clip the rig
+	// hands to FPSAnimation, the weapons' sets included), head (bobbing; it shares the
 	// camera's rest pose, as FPSCamera expects), camera with the weapons, and the HUD beside it.
 	// Weapon slots: 0 hands (none), 1 rifle, 2 pistol, 3 the rifle's scope mode; holder children 0 hands,
 	// 1 rifle/scope, 2 pistol, so keys 1 and 2 pick the groups.
@@ -84,7 +85,11 @@
 		fpsAnim.playerObject = body.transform;
 		fpsAnim.leftFoot = Obj("LeftFoot", root.transform, new Vector3(-0.15f, 0f, 0f)).transform;
 		fpsAnim.rightFoot = Obj("RightFoot", root.transform, new Vector3(0.15f, 0f, 0f)).transform;
-		fpsAnim.fpsAnims = new FPSAnims[] { Anims("hands"), Anims("rifle"), Anims("pistol"), Anims("scope") };
+		fpsAnim.fpsAnims = new FPSAnims[] {
+			Anims(anim, "hands"),
+			Anims(anim, "rifle"),
+			Anims(anim, "pistol"),
+			Anims(anim, "scope") };
 		fpsAnim.fpsJumping.jumpingAnimation = AddClip(anim, "jump", 1f);
 		fpsAnim.fpsJumping.jumpingSound = Sound("land");
 		fpsAnim.fpsIdle.idleAnimations = new AnimationClip[] { AddClip(anim, "idle look", 3f), AddClip(anim, "idle stretch", 4f) };
@@ -190,20 +195,21 @@
 		return group;
 	}
 
-	static FPSAnims Anims(string weapon)
+	// One weapon's first-person clips, each added to the body's Animation under its name so FPSAnimation can play it.
+	static FPSAnims Anims(Animation anim, string weapon)
 	{
 		FPSAnims a = new FPSAnims();
-		a.standAnim = new AnimationClip(weapon + " stand", 1f);
-		a.standAimAnim = new AnimationClip(weapon + " stand aim", 1f);
-		a.standShootAnim = new AnimationClip(weapon + " stand shoot", 1f);
-		a.walkAnim = new AnimationClip(weapon + " walk", 1f);
-		a.walkAimAnim = new AnimationClip(weapon + " walk aim", 1f);
-		a.walkShootAnim = new AnimationClip(weapon + " walk shoot", 1f);
-		a.runAnim = new AnimationClip(weapon + " run", 0.6f);
-		a.runAimAnim = new AnimationClip(weapon + " run aim", 0.6f);
-		a.runShootAnim = new AnimationClip(weapon + " run shoot", 0.6f);
-		a.reloadAnim = new AnimationClip(weapon + " reload", 1.5f);
-		a.changeWeaponAnim = new AnimationClip(weapon + " change", 0.5f);
+		a.standAnim = AddClip(anim, weapon + " stand", 1f);
+		a.standAimAnim = AddClip(anim, weapon + " stand aim", 1f);
+		a.standShootAnim = AddClip(anim, weapon + " stand shoot", 1f);
+		a.walkAnim = AddClip(anim, weapon + " walk", 1f);
+		a.walkAimAnim = AddClip(anim, weapon + " walk aim", 1f);
+		a.walkShootAnim = AddClip(anim, weapon + " walk shoot", 1f);
+		a.runAnim = AddClip(anim, weapon + " run", 0.6f);
+		a.runAimAnim = AddClip(anim, weapon + " run aim", 0.6f);
+		a.runShootAnim = AddClip(anim, weapon + " run shoot", 0.6f);
+		a.reloadAnim = AddClip(anim, weapon + " reload", 1.5f);
+		a.changeWeaponAnim = AddClip(anim, weapon + " change", 0.5f);
 		return a;
 	}
 
